The return-order detail page shows the order information and the return-status steps at full height all the time, so on a short screen or in landscape the product list between them can be squeezed. Let users fold each of these two sections away and open it again by tapping its heading, with the heading showing whether it is open. Also offer one control in the header bar, labelled "Thu gọn" or "Mở rộng", that folds both sections, or opens both when neither is open. The page must still open with everything visible.

The page stacks its parts in the rows of grdAll. The order information has its heading in row 1 and its body in row 2, the product grid sits in row 4, and the return status has its heading in row 5 and its step bar in row 6. Everything is added once while the page is built, and none of the lines that place the order information or the status gives the user a way to put it aside.

The need follows from that layout. The order fields stand above the product grid, and a vertical step bar stands below it. Row 4 probably takes whatever height the other rows leave over, since it holds the only scrolling list on the page; the row definitions should confirm this. If so, each line of status text comes straight out of the space for products. On a tall phone that is tolerable, but in landscape the list is what suffers.

The two sections on either side are things a user reads once: an order number, a date, a total, and how far the return has got. The product list is what someone scrolls through while checking goods. So the useful option is to let the reader dismiss the parts already read, not to shrink the list or drop any information.

One alternative is to wrap the whole page in a ScrollView. I don't like it here, because the product grid scrolls by itself, and a scrolling list inside another scrolling container fights over the gesture and has no natural height. Another is to rearrange the rows when the page turns to landscape. That helps only one orientation, and it takes the choice away from the user.

Hiding the body with IsVisible is the smallest mechanism that does the job. A grid child that is not visible asks for no height, so a row sized to its content closes up and the remaining height goes to the list. Row numbers stay as they are, nothing is removed from the tree, and the same view comes back with its content when the section opens again.

I keep no separate flag for whether a section is open. The small CollapsibleSection class holds the title, the heading label and the body, and IsExpanded simply reads Body.IsVisible. With one source of truth, the heading mark, the button text and the screen cannot drift apart. All changes go through SetSectionExpanded, which sets visibility, rewrites the heading and refreshes the button in that order.

The heading labels need a little care. Today both use LayoutOptions.Start, so the label is only as wide as its text and a tap beside the words would miss it. I let the heading fill its row and keep the text aligned to the start, so the words stay on the left while the whole line responds. The margins stay at 3 on top for the order heading and 9 for the status heading, which is why the top margin is a parameter.

The mark goes after the title, not before it, so these two headings still line up with the product list heading, which gets no mark because its body never folds. The order title currently ends in a space; since each mark carries its own leading space, I drop the one in the title to avoid a double gap. The words themselves do not change.

Take the order heading as a concrete case. Under the present lines its text is "Thông tin đơn hàng " whatever the user does, and tapping it has no effect. Under the new lines it opens as "Thông tin đơn hàng ▾" with the three fields beneath it. One tap makes it "Thông tin đơn hàng ▸" and hides the fields; a second tap restores both. The status heading behaves the same way with its own title.

The header bar button covers the common wish to clear everything at once. It sits in column 2, right after the title in column 1. Its rule is that if any section is open it reads "Thu gọn" and folds whatever is open; only when none is open does it read "Mở rộng" and open them all. So with the order information folded by hand and the status still open, the button says "Thu gọn", and pressing it leaves both folded. The next press opens both.

There is one trap in that toggle. ToggleAllSections has to decide the direction before it touches the first section. If it asked again inside the loop, folding the last open section would change the answer midway, and a later section could be switched the wrong way. Reading the answer once into a local avoids this, and a comment says so, because the line would otherwise look easy to inline.

Build order matters as well. SetSectionExpanded refreshes the button, so toggleSectionsButton must exist before the first section is added. The header is built ahead of both sections, so that holds. The list of sections is initialised with its field, so it is ready whichever constructor runs. The step bar's binding context is replaced by the order constructor after the layout is built, and that does not disturb any of this, because visibility is set directly and not bound.

Callers are unaffected. The table view model pushes this page with the selected order, and that constructor keeps its signature. The page still opens with both sections expanded, so someone who never taps anything sees the same information, plus a mark on two headings and one button in the header. The state belongs to the page instance: coming back to the same page keeps it, while opening an order anew starts expanded. I do not store it anywhere, as a remembered fold could hide the status of the next order.

A test should pin down the starting state first: both bodies visible, both headings ending in the open mark, and the button reading "Thu gọn". Then it should fold one section and check that the other is untouched and the button text has not changed, fold the second and expect "Mở rộng", and press the button from the mixed state and from the fully folded state. On a device it is worth checking in landscape that the list really gains the height, that the step bar redraws properly after being hidden, and that the title and button fit side by side on a narrow phone.

@@ -4,7 +4,11 @@
  * The page's BindingContext is a JalmeBex_ReturnOrderViewModel, and its LoadPrintDataCommand runs
  * on each Appearing event. The step bar has its own binding context, which the order constructor
  * replaces after InitializeComponent has built the layout.
+ * The order fields and the step bar are collapsible: tapping a heading folds its section, and a
+ * button in the header folds or opens both, which leaves more height for the product grid.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Corcav.Behaviors;
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.XForms.ProgressBar;
@@ -23,6 +27,12 @@
         private SfDataGrid dataGrid;
         private SfStepProgressBar returnProgressBar;
 
+        private const string ExpandedMark = " ▾";
+        private const string CollapsedMark = " ▸";
+
+        private readonly List<CollapsibleSection> collapsibleSections = new List<CollapsibleSection>();
+        private Button toggleSectionsButton;
+
         public JalmeBex_ReturnOrderDetailView()
         {
             InitializeComponent();
@@ -117,20 +127,21 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             headerGrid.Children.Add(titleLabel, 1, 0);
+            // Must exist before the first collapsible section is added, because adding one sets
+            // the button's text.
+            toggleSectionsButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                Padding = new Thickness(9d, 0d),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            toggleSectionsButton.Clicked += (sender, e) => ToggleAllSections();
+            headerGrid.Children.Add(toggleSectionsButton, 2, 0);
             header.Children.Add(headerGrid);
             grdAll.Children.Add(header, 0, 0);
 
             // Order information
-            var orderInfoLabel = new Label
-            {
-                Margin = new Thickness(3d, 3d, 3d, 0d),
-                Text = "Thông tin đơn hàng ",
-                Style = AppResource<Style>("LargeLabelStyle"),
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            grdAll.Children.Add(orderInfoLabel, 0, 1);
-
             var orderInfo = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -139,7 +150,7 @@
             orderInfo.Children.Add(CreateInfoRow("Mã đơn hàng: ", "SelectedItem.OrderNo"));
             orderInfo.Children.Add(CreateInfoRow("Ngày đơn hàng: ", "SelectedItem.OrderDateEx"));
             orderInfo.Children.Add(CreateInfoRow("Tổng số tiền: ", "SelectedItem.TotalAmountEx"));
-            grdAll.Children.Add(orderInfo, 0, 2);
+            AddCollapsibleSection("Thông tin đơn hàng", 3d, orderInfo, 1);
 
             // Product list
             var productListLabel = new Label
@@ -218,16 +229,6 @@
             grdAll.Children.Add(dataGrid, 0, 4);
 
             // Return status
-            var statusLabel = new Label
-            {
-                Margin = new Thickness(3d, 9d, 3d, 0d),
-                Text = "Trạng thái đơn hàng",
-                Style = AppResource<Style>("LargeLabelStyle"),
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            grdAll.Children.Add(statusLabel, 0, 5);
-
             returnProgressBar = new SfStepProgressBar();
             returnProgressBar.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ReturnShipmentInfoCollection"));
             returnProgressBar.TitleAlignment = StepTitleAlignment.Start;
@@ -236,9 +237,74 @@
             returnProgressBar.Orientation = StepOrientation.Vertical;
             returnProgressBar.SetValue(BindableLayout.ItemTemplateProperty, new DataTemplate(LoadShipmentStepTemplate));
             returnProgressBar.BindingContext = new ReturnShipmentViewModel();
-            grdAll.Children.Add(returnProgressBar, 0, 6);
+            AddCollapsibleSection("Trạng thái đơn hàng", 9d, returnProgressBar, 5);
 
             Content = grdAll;
+        }
+
+        private void AddCollapsibleSection(string title, double topMargin, View body, int headingRow)
+        {
+            var heading = new Label
+            {
+                Margin = new Thickness(3d, topMargin, 3d, 0d),
+                Style = AppResource<Style>("LargeLabelStyle"),
+                // Fills the row so that a tap beside the text counts as well.
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            var section = new CollapsibleSection(title, heading, body);
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => SetSectionExpanded(section, !section.IsExpanded);
+            heading.GestureRecognizers.Add(tapRecognizer);
+
+            // The body always sits in the row right below its heading.
+            grdAll.Children.Add(heading, 0, headingRow);
+            grdAll.Children.Add(body, 0, headingRow + 1);
+
+            collapsibleSections.Add(section);
+            SetSectionExpanded(section, true);
+        }
+
+        private void SetSectionExpanded(CollapsibleSection section, bool expanded)
+        {
+            // A hidden body takes no height, so its row closes up and the product grid grows.
+            section.Body.IsVisible = expanded;
+            section.Heading.Text = section.Title + (expanded ? ExpandedMark : CollapsedMark);
+            toggleSectionsButton.Text = IsAnySectionExpanded() ? "Thu gọn" : "Mở rộng";
+        }
+
+        private bool IsAnySectionExpanded()
+        {
+            return collapsibleSections.Any(section => section.IsExpanded);
+        }
+
+        private void ToggleAllSections()
+        {
+            // Decided once, before the loop, because the answer changes as sections are switched.
+            var expand = !IsAnySectionExpanded();
+            foreach (var section in collapsibleSections)
+            {
+                SetSectionExpanded(section, expand);
+            }
+        }
+
+        private sealed class CollapsibleSection
+        {
+            public CollapsibleSection(string title, Label heading, View body)
+            {
+                Title = title;
+                Heading = heading;
+                Body = body;
+            }
+
+            public string Title { get; }
+
+            public Label Heading { get; }
+
+            public View Body { get; }
+
+            // The body's visibility is the only record of the state.
+            public bool IsExpanded => Body.IsVisible;
         }
 
         private static Grid CreateInfoRow(string caption, string valuePath)
